ImageEffects gives no sign of what it did with a region. A region that is empty, or one pixel wide or high, comes back unchanged without a word. ApplyGaussianToEdges can blur the whole image instead of just the edges, also silently. When a control looks wrong, nobody can tell which of these happened without a debugger. We want the class to report, through standard .NET tracing, which regions it blurs, skips or leaves unfiltered, and when it falls back to the whole image. Reporting must be off by default, be adjustable by severity under the class's own name, and leave the blurred pixels unchanged.

The blur has several outcomes that look alike from outside. A region can be filtered, it can be skipped because it has no area, or it can be walked pixel by pixel and come out exactly as it went in. ApplyGaussianToEdges adds a fourth: it gives up on the edges and blurs everything. None of these leaves a trace, so a control with a crisp border or a smeared face gives no hint of its cause.

The least obvious outcome is the one in Gaussian's default branch. The border flags are a bit set, and when top and bottom are set together, or left and right, no kernel matches and the channel value is returned as it stands. That is the case for every pixel of a region one row high or one column wide. The call does all its work and changes nothing, which is hard to guess when looking at the screen.

The integer overload of ApplyGaussian is the right spot for region reports, because the RectangleF overload forwards to it, and so do the whole-image calls. A single call at its top, ahead of the size check, therefore covers every region however it was requested. I put the description in ReportRegion so that the blur method gains only one line and its pixel loop is left alone.

I could report from the default branch itself, since that is where the filtering is lost. But Gaussian runs for a single channel byte, so a strip 100 pixels wide and one high would write 400 identical lines. Asking once per region whether the width or height equals 1 gives the same answer in a single line. The comment at the default branch now points to that warning, so the two places stay connected for the next reader.

For the output I choose a TraceSwitch and Trace.WriteLine from System.Diagnostics. Both belong to the standard library, need no new dependency, and let whoever runs the program pick a listener and a level. A switch with no configured level is Off, so an existing installation writes nothing new. Debug.WriteLine would be simpler, but it disappears from release builds, and those are where a rendering problem on somebody's machine has to be understood.

The levels follow how surprising the outcome is. Warning covers a region that is not inside the image and a region one pixel thick, because in both cases the caller does not get the blur it asked for. Info adds the two fallbacks to the whole image, which are deliberate but easy to forget. Verbose adds ordinary traffic: regions blurred, regions skipped as empty, and the rounding of float rectangles. An empty region stays at Verbose because an inner rectangle touching the image border naturally produces one.

Take a 100x60 image and the rectangle (0, 0, 100, 1). Today each pixel sits on the top and bottom row at once, so its flags contain 1 and 4, Gaussian returns the value it was given, and the caller sees an untouched image and no message. With the switch at Warning the pixels come out the same, but the trace says that region {X=0,Y=0,Width=100,Height=1} is one pixel thick and stays unfiltered. At Off, nothing is written.

The fallbacks have their own values. An image of 20x200 with an inner rectangle of (2, 2, 16, 196) is blurred whole, because 20 is below 25, even though it is 200 high. For a 100x60 image with (7, 7, 86, 8.9), the height floors to 8, which is below 10, and again everything is blurred. The new Info line gives the image size and the inner rectangle in both cases, and in the second it also gives the rounded 86x8, since the float height alone does not show how the comparison came out.

Rounding matters in the RectangleF overload too. A rectangle of (5.5, 5.5, 0.7, 10.7) becomes (6, 6, 0, 10), so a region that had some area on paper ends up with none and the integer overload returns at once. At Verbose the trace first shows the rounding with both rectangles and then says the empty region is skipped. Read together, the two lines explain a missing blur that neither rectangle would explain alone.

A region that reaches outside the bitmap deserves a warning before anything else happens to it. Locking such a rectangle probably fails with a general argument exception that mentions neither the region nor the image size. I do not clip the region or throw something different, since that would change what callers get. ReportRegion only records the rectangle and the dimensions, and because it runs first, the line is already written when the exception arrives.

Cost matters because these calls come from controls. TrackBar passes its sketch image and a gauss rectangle to ApplyGaussian, while BeveledSurface and WizardPanelBackground go through ApplyGaussianToEdges, probably on repaint. With the switch off, ReportRegion returns before it queries the bitmap, and Report returns before it formats any text. What remains is a level comparison and a small argument array per direct report, counted per region and never per pixel, which is negligible beside the filtering.

ReportRegion repeats the size test that ApplyGaussian makes right after it, with the same four comparisons. I accept the repetition, because letting the report decide whether to blur would tie behaviour to diagnostics. The price is that both tests must move together if one ever changes. Each of the early exits inside the helper also means that a region produces at most one line from it, so a thin region is never announced as blurred as well.

Two practical limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here for release builds. The level is read from the application's configuration when it is first needed, so a value that cannot be parsed would probably raise a configuration error at the first blur. That is a mistake in a setting somebody has just added, and I prefer it to be loud.

A test should attach a listener that collects lines, set the level, and pin down which outcome gives which message: an empty region, a region one pixel thick, one outside the image, an ordinary region, and both fallbacks. At Warning the ordinary region and the fallbacks must stay silent, and at Off nothing may appear at all. The other half of the contract is the pixels, so the same image blurred with the switch at Off and at Verbose has to come out byte for byte equal.

@@ -7,8 +7,11 @@
  * ApplyGaussianToEdges and ApplyGaussianToCorners split an image into strips or corner blocks
  * around an inner rectangle and blur each block separately, so only those parts change unless a
  * size check falls back to blurring the whole image.
+ * The trace switch named ImageEffects makes the class report which regions it blurs, skips or
+ * leaves unfiltered; it is off by default and its levels are described where it is declared.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,6 +24,81 @@
         /// </summary>
         ImageEffects()
         {
+        }
+
+        // Off unless the application's configuration sets a level for the switch ImageEffects.
+        // Warning reports regions that cannot be blurred as asked, Info adds the fallbacks to the
+        // whole image, and Verbose adds every region that is blurred, rounded or skipped.
+        static readonly TraceSwitch trace_switch =
+            new TraceSwitch("ImageEffects",
+                            "Regions handled by the Gaussian blur");
+
+        // Writes one trace line if the switch is set to the given level or a more detailed one.
+
+        static void Report(TraceLevel level,
+                           string format,
+                           params object[] args)
+        {
+            if (trace_switch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(String.Format(format, args),
+                            "ImageEffects");
+        }
+
+        // Reports what ApplyGaussian is about to do with a region, in at most one line.
+
+        static void ReportRegion(Bitmap image,
+                                 Rectangle r)
+        {
+            // Nothing below is reported at a lower level, so the bitmap need not be queried.
+            if (trace_switch.Level < TraceLevel.Warning)
+            {
+                return;
+            }
+
+            int image_w = image.Width,
+                image_h = image.Height;
+
+            // Same test as the early return in ApplyGaussian.
+            if (image_w <= 0 || image_h <= 0 || r.Width <= 0 || r.Height <= 0)
+            {
+                Report(TraceLevel.Verbose,
+                       "skipping empty region {0} of the {1}x{2} image",
+                       r,
+                       image_w,
+                       image_h);
+                return;
+            }
+
+            // Written before the pixels are locked, so the line is there even if locking fails.
+            if (!new Rectangle(0, 0, image_w, image_h).Contains(r))
+            {
+                Report(TraceLevel.Warning,
+                       "region {0} is not inside the {1}x{2} image",
+                       r,
+                       image_w,
+                       image_h);
+                return;
+            }
+
+            // Every pixel of such a region lies on two opposite borders at once, and Gaussian has
+            // no kernel for that.
+            if (r.Width == 1 || r.Height == 1)
+            {
+                Report(TraceLevel.Warning,
+                       "region {0} is one pixel thick and stays unfiltered",
+                       r);
+                return;
+            }
+
+            Report(TraceLevel.Verbose,
+                   "blurring region {0} of the {1}x{2} image, pixel format {3}",
+                   r,
+                   image_w,
+                   image_h,
+                   image.PixelFormat);
         }
 
         // Finds the Gaussian-weighted average of the pixel color channels.
@@ -130,7 +208,8 @@
                     break;
 
                 // Any other combination, such as 5 (top and bottom at once in a one-row region) or
-                // 10 (a one-column region), leaves the channel value as it is.
+                // 10 (a one-column region), leaves the channel value as it is. ReportRegion warns
+                // about such regions once, since this method runs for every channel byte.
                 default:
                     result = *p;
                     break;
@@ -143,6 +222,8 @@
         public unsafe static void ApplyGaussian(Bitmap image,
                                                 Rectangle r)
 		{
+			ReportRegion(image, r);
+
 			// If the rectangle is smaller than 1x1, return
 			if ((image.Width <= 0 || image.Height <= 0 || r.Width <= 0 || r.Height <= 0))
 			{
@@ -236,6 +317,10 @@
                                             (int)Math.Ceiling(r.Y),
                                             (int)Math.Floor(r.Width),
                                             (int)Math.Floor(r.Height));
+            Report(TraceLevel.Verbose,
+                   "rounding region {0} to {1}",
+                   r,
+                   rectc);
             ApplyGaussian(image,
                           rectc);
         }
@@ -262,6 +347,12 @@
             // Images under 25 pixels wide or high are blurred whole instead of strip by strip.
             if (image_w < 25 || image_h < 25)
             {
+                Report(TraceLevel.Info,
+                       "{0}x{1} image is under 25 pixels wide or high, " +
+                       "blurring all of it instead of the edges around {2}",
+                       image_w,
+                       image_h,
+                       r);
                 ApplyGaussian(image);
                 return;
             }
@@ -277,6 +368,14 @@
                 // back to blurring the whole image.
                 if (r_width < 10 || r_height < 10)
                 {
+                    Report(TraceLevel.Info,
+                           "inner rectangle {0} rounds to {1}x{2}, under 10 pixels wide or high, " +
+                           "blurring all of the {3}x{4} image",
+                           r,
+                           r_width,
+                           r_height,
+                           image_w,
+                           image_h);
                     ApplyGaussian(image);
                     return;
                 }
